Asking a door to open when it is already opening, or to close when it is already closing, can restart the whole movement if the request lands just as the animation finishes. The door snaps back, moves again and repeats its sound. Repeated requests in the same direction should change nothing, and a closing door whose animation has stopped should always end up closed.

OpenDoor only refuses to act when the state is Open, and CloseDoor only refuses when it is Closed. The two transitional states pass the check, and what happens next depends on doorAnimation.isPlaying. While the clip runs, a repeated call is harmless. Once the clip has stopped, the same call takes the branch commented as starting the animation, or as warping to its end. The state becomes Open or Closed only when Update runs, so there is a gap in which the clip is finished but the state still says Opening or Closing.

Take a one second opening clip that has just stopped, with the state still Opening. A second OpenDoor call finds the state different from Open and isPlaying false, so the clip starts again, the door jumps to its closed pose and takes another second. For closing, a clip that stops by itself at the start while the state is Closing sends a second CloseDoor call back to the last frame for another full close. Trigger scripts call both methods, and trigger callbacks normally run before Update within a frame, so the gap is probably reachable in ordinary play.

I want to decide by direction, not by whether the clip happens to be playing. OpenDoor should ignore Open and Opening, and CloseDoor should ignore Closed and Closing. With that, both example calls leave the door alone and Update finishes the transition. I considered having the two methods complete the transition themselves when they find a stopped clip, but then the opened and closed events would probably fire inside the caller's own call, which is a bigger change than this needs. Reversals still go through: OpenDoor accepts Closing, and CloseDoor accepts Opening.

The stricter CloseDoor has one consequence. Update currently completes a close only when the clip's time is zero or below. If the clip has stopped at 0.4, for instance because something interrupted the animation, 0.4 <= 0.0f is false and the door stays in Closing. Today another CloseDoor call would get it moving again; with the new condition it would not. So Update should also accept a stopped clip as the end of closing. At 0.4 with isPlaying false, the new condition is true, the time is set to zero and the door settles. A clip still playing at 0.4 carries on as before.

A test should call OpenDoor again after the opening clip stops but before the next Update, then check that the door becomes open on that Update and that the clip has not restarted. The mirror case for CloseDoor belongs beside it, along with a closing clip stopped partway that must still reach IsClosed. Reversing in the middle of each movement is worth pinning too, since that is the behaviour a careless version of these conditions would break.

@@ -42,11 +42,12 @@
 	}
 	
 	void Update () {
-		// Reverse playback ends at time zero or below. Clamping to zero before Stop leaves the
-		// clip on its closed frame.
+		// Reverse playback ends at time zero or below, or when the clip has stopped. CloseDoor does
+		// not restart a door that is already closing, so a stopped clip has to be finished here.
+		// Clamping to zero before Stop leaves the clip on its closed frame.
 		if (state == State.Closing) {
 			// Is the door closed?
-			if (doorAnimation[animName].time <= 0.0f) {
+			if (doorAnimation[animName].time <= 0.0f || !doorAnimation.isPlaying) {
 				// Disable animation updates
 				doorAnimation[animName].time = 0.0f;
 				doorAnimation.Stop();
@@ -73,9 +74,12 @@
 	}
 	
 	public void OpenDoor () {
-		// While the clip is still running, for example mid-close, only its speed flips, so the
-		// door reverses from its current pose and no new sound is spawned.
-		if (state != State.Open) {
+		// A door that is already opening is left to Update. Its clip may have stopped at the end
+		// before Update has noticed, and starting it again would snap the door shut and replay the
+		// whole opening, sound included.
+		// While the clip is still running mid-close, only its speed flips, so the door reverses
+		// from its current pose and no new sound is spawned.
+		if (state != State.Open && state != State.Opening) {
 			// Start animation if it isn't playing already
 			if (!doorAnimation.isPlaying)
 			{				
@@ -95,7 +99,11 @@
 	}
 	
 	public void CloseDoor () {	
-		if (state != State.Closed) {
+		// A door that is already closing is left to Update as well. If its clip has just stopped,
+		// warping to the end here would throw the door open and replay the whole closing.
+		// While the clip is still running mid-open, only its speed flips, so the door reverses
+		// from its current pose and no new sound is spawned.
+		if (state != State.Closed && state != State.Closing) {
 			// Warp to end of animation if it isn't playing already
 			if (!doorAnimation.isPlaying)
 			{
